A stylesheet can declare top-level parameters, but the helper methods that return the transformed XML as a string give callers no way to supply values for them. Every transformation therefore runs with the defaults written in the stylesheet. To vary a heading or a culture name, a caller has to rewrite the stylesheet text or keep near-identical copies. Let callers hand over stylesheet arguments when they transform to a string, whether the stylesheet is a compiled transform, a string or a file on disk. Existing calls must keep compiling and produce the same results.

Four methods here turn XML data into a string: one takes an already compiled transform, two take the stylesheet as a string, and one takes a path to a stylesheet file. All of them end in a call to Transform on an XslCompiledTransform, and none of them has a parameter through which a caller could influence the run beyond the data and the stylesheet itself.

The gap is plainest in TransformToString, where the call reads xslt.Transform(xpathDoc, null, stringWriter). The middle argument is the XsltArgumentList, and it is hard-wired to null. TransformStringWithCompiledTransformToString reaches the same state by another route: it uses the form of Transform that takes only a reader and a writer, so no argument list is involved at all. TransformStringWithStringToString and TransformStringWithFileToString both hand their loaded stylesheet to that method, so they inherit the limit.

The effect is that an xsl:param at the top of a stylesheet is legal but of little use. Its default expression always wins. A caller who wants a different value has to splice it into the stylesheet text before the call, which means escaping it by hand, or has to push it into the XML data, which mixes presentation settings with content. Both are workarounds for something the platform class already supports.

Take the data <entry><code>7</code></entry> and a stylesheet that declares a parameter title with the default 'Details' and writes a div holding the title, a colon and a space, and then entry/code. Under the present lines the element comes out as <div>Details: 7</div> whichever of the four methods runs it, and no call can change that. With the new form, a caller builds an XsltArgumentList, calls AddParam("title", "", "Order import") on it and passes it as the last argument; the element then comes out as <div>Order import: 7</div>. The same call without the list, or with null in its place, still gives <div>Details: 7</div>.

I want the caller-facing type to be XsltArgumentList rather than a dictionary of names and strings. A dictionary looks friendlier, but it would force every value to be a string, it has no room for a parameter's namespace, and it shuts out the extension objects that the same list can carry. The namespace that holds XslCompiledTransform also holds XsltArgumentList, so a caller who already uses the compiled form has it in scope, and this code needs no new import. It also means there is no conversion step of my own to get wrong.

For the shape of the change I choose overloads over an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. This is a logging helper that other assemblies probably reference, so I prefer to leave the existing signatures exactly where they are. Each existing method becomes a one-line forward that passes null, and its old body moves under the longer signature.

That forwarding has to be neutral. A null argument list is what the platform treats as no parameters, and TransformToString already relies on this today. For the compiled form, the call moves from Transform(xmlReader, xmlWriter) to Transform(xmlReader, arguments, xmlWriter); with null in the middle the two do the same work. The reader and the writer are created as before, so the shape of the output, including the XML declaration that the default writer settings produce, does not shift.

Overload resolution needs a look, because the forwards pass a bare null. In each of the four names there is only one form with three parameters, and its last parameter is an XsltArgumentList, so the null binds without a cast. Calls with two arguments can only reach the short form. I know of one caller in the logging code: it checks that the details are valid XML and then calls TransformStringWithStringToString(details, styleSheet). That call keeps its two-argument meaning and gets the string it gets today.

The two loading methods must pass the list down, not merely accept it. If TransformStringWithFileToString took the list and still called the two-argument compiled form, the code would compile and silently ignore the caller's values. So the inner call in both of them becomes TransformStringWithCompiledTransformToString(xmlData, xslt, arguments). This is the easiest mistake to make here, and it is why each entry point deserves its own test instead of one test on the innermost method.

Null in the arguments position is a valid input and not an error, so I do not run it through ArgumentValidator. The existing checks stay in the moved bodies: the compiled method still rejects a null transform first, and TransformStringWithFileToString and TransformToString still reject empty data or an empty stylesheet argument before loading anything. Because the short forms forward straight away, those checks fire with the same parameter names and the same operation text as before. That includes the method-name constant in TransformToString, which already names a different method; correcting it would change an error text, and that is not part of this need.

Some behaviour of the argument list is worth stating in the comments, since callers will meet it. A parameter that the stylesheet declares but the list does not mention keeps its default. A parameter in the list that the stylesheet does not declare is ignored without an exception, so a misspelt name shows up only as a default in the output. I document both points rather than try to police them: checking names would mean parsing the stylesheet a second time, and a compiled transform does not offer its declared parameters for inspection.

The compiled method also carries a remark that the XmlWriter is never flushed or closed there. I leave those lines as they are. Supplying parameters does not alter how the writer is handled, and changing when output reaches the builder is a separate question with its own tests. The same goes for the way each method loads its stylesheet, which I keep line for line. I also keep to the methods that return strings, since that is where the need is described; writing to a file would be its own extension of the same idea.

For tests, I would pin the example above for each of the four methods: with title set to Order import the result contains Order import: 7, and with the short form it contains Details: 7. The file-based case needs a temporary stylesheet on disk. Next to that, one test should compare the short form with the long form given null and require equal strings, because that equality is the promise to existing callers.

Two smaller cases round it off. A list holding only an undeclared name should give the default output and raise nothing. A value with markup characters, such as A & B, should appear in the result as A &amp; B, which shows that the value travels as data and that nobody has to escape it by hand any more. That last case is the practical gain over splicing text into the stylesheet, so it deserves a check of its own.

@@ -23,6 +23,23 @@
         /// <returns>Xml string containing the newly transformed xml data</returns>
         public static string TransformStringWithCompiledTransformToString(string xmlData, XslCompiledTransform transform)
         {
+            return TransformStringWithCompiledTransformToString(xmlData, transform, null);
+        }
+
+        /// <summary>
+        /// Performs in memory transformation of xml data with an instance of XslCompiledTransform,
+        /// supplying values for the parameters that the stylesheet declares
+        /// </summary>
+        /// <remarks>
+        /// A declared parameter that is missing from the arguments keeps the default given in the stylesheet.
+        /// An argument that the stylesheet does not declare is ignored.
+        /// </remarks>
+        /// <param name="xmlData">Xml data to apply xslt to</param>
+        /// <param name="transform">Instance of XslCompiledTransform object to use to perform transformation</param>
+        /// <param name="arguments">Stylesheet parameters and extension objects, or null to use none</param>
+        /// <returns>Xml string containing the newly transformed xml data</returns>
+        public static string TransformStringWithCompiledTransformToString(string xmlData, XslCompiledTransform transform, XsltArgumentList arguments)
+        {
             ArgumentValidator.ValidateNonNullReference(transform, "transform", "XslHelper.TransformInMemory");
             StringBuilder builder = new StringBuilder();
             // The readers and writers are not disposed; the output is read from the builder after
@@ -30,7 +47,8 @@
             StringReader stringReader = new StringReader(xmlData);
             XmlReader xmlReader = XmlReader.Create(stringReader);
             XmlWriter xmlWriter = XmlWriter.Create(builder);
-            transform.Transform(xmlReader, xmlWriter);
+            // A null argument list leaves every stylesheet parameter at its default.
+            transform.Transform(xmlReader, arguments, xmlWriter);
             // The XmlWriter is never flushed or closed, so text it still buffers may be missing
             // from the returned string.
             stringReader.Close();
@@ -45,6 +63,23 @@
         /// <param name="xslTransform">Xml string containing an xslt stylessheet</param>
         /// <returns>Xml string containing the newly transformed xml data</returns>
         public static string TransformStringWithStringToString(string xmlData, string xslTransform)
+        {
+            return TransformStringWithStringToString(xmlData, xslTransform, null);
+        }
+
+        /// <summary>
+        /// Performs in memory transformation of xml data with an xslt stylesheet held in a string,
+        /// supplying values for the parameters that the stylesheet declares
+        /// </summary>
+        /// <remarks>
+        /// A declared parameter that is missing from the arguments keeps the default given in the stylesheet.
+        /// An argument that the stylesheet does not declare is ignored.
+        /// </remarks>
+        /// <param name="xmlData">Xml data to apply xslt to</param>
+        /// <param name="xslTransform">Xml string containing an xslt stylesheet</param>
+        /// <param name="arguments">Stylesheet parameters and extension objects, or null to use none</param>
+        /// <returns>Xml string containing the newly transformed xml data</returns>
+        public static string TransformStringWithStringToString(string xmlData, string xslTransform, XsltArgumentList arguments)
         {
             XslCompiledTransform xslt = new XslCompiledTransform();
             StringReader xslReader = new StringReader(xslTransform);
@@ -54,7 +89,7 @@
             
 
             // transform the xml data (stored in a string) with the xslTransform (also stored in a string) object        
-            string result = TransformStringWithCompiledTransformToString(xmlData, xslt);
+            string result = TransformStringWithCompiledTransformToString(xmlData, xslt, arguments);
 
             xslReader.Close();
             return result;
@@ -70,6 +105,23 @@
         /// <returns>string containing the xslt transformed xml data</returns>
         public static string TransformStringWithFileToString(string xmlData, string xslFilePath)
         {
+            return TransformStringWithFileToString(xmlData, xslFilePath, null);
+        }
+
+        /// <summary>
+        /// Perform an xslt transformation on string xml data and store results in a string using a xsl file on disk,
+        /// supplying values for the parameters that the stylesheet declares
+        /// </summary>
+        /// <remarks>
+        /// A declared parameter that is missing from the arguments keeps the default given in the stylesheet.
+        /// An argument that the stylesheet does not declare is ignored.
+        /// </remarks>
+        /// <param name="xmlData">Fully formatted xml data</param>
+        /// <param name="xslFilePath">Fully qualified path to a xsl file containing a proper stylesheet</param>
+        /// <param name="arguments">Stylesheet parameters and extension objects, or null to use none</param>
+        /// <returns>string containing the xslt transformed xml data</returns>
+        public static string TransformStringWithFileToString(string xmlData, string xslFilePath, XsltArgumentList arguments)
+        {
             string xmlXslHelperMethod = Internal.Constants.MethodXmlXslHelperTransformStringWithFileToString;
 
             // test for empty params
@@ -82,7 +134,7 @@
             xslt.Load(xslFilePath);      
 
             // transform the xml data (stored in a string) with the xsl file into a string
-            string result = TransformStringWithCompiledTransformToString(xmlData, xslt);           
+            string result = TransformStringWithCompiledTransformToString(xmlData, xslt, arguments);
 
             return result;
         }
@@ -164,6 +216,23 @@
         /// <return>Returns a string containing the result of the specified transformation</return>
         public static string TransformToString(string xmlData, string xslStyleSheet)
         {
+            return TransformToString(xmlData, xslStyleSheet, null);
+        }
+
+        /// <summary>
+        /// Perform an xslt transformation on string xml data and return the result as a string,
+        /// supplying values for the parameters that the stylesheet declares
+        /// </summary>
+        /// <remarks>
+        /// A declared parameter that is missing from the arguments keeps the default given in the stylesheet.
+        /// An argument that the stylesheet does not declare is ignored.
+        /// </remarks>
+        /// <param name="xmlData">Fully formatted xml data</param>
+        /// <param name="xslStyleSheet">String containing xsl formatted data</param>
+        /// <param name="arguments">Stylesheet parameters and extension objects, or null to use none</param>
+        /// <returns>Returns a string containing the result of the specified transformation</returns>
+        public static string TransformToString(string xmlData, string xslStyleSheet, XsltArgumentList arguments)
+        {
             // This passes the TransformToFile method name, so errors here name that method.
             string xmlXslHelperMethod = Internal.Constants.MethodXmlXslHelperTransformToFile;
 
@@ -186,7 +255,7 @@
 
             // Writes to text instead of an XmlWriter, so the stylesheet's output settings shape
             // the string.
-            xslt.Transform(xpathDoc, null, stringWriter);
+            xslt.Transform(xpathDoc, arguments, stringWriter);
             string returnValue = stringWriter.ToString();
             stringWriter.Dispose();
 
